Several families of channel codes follow a fixed rule, yet every member carries its own hand-written number. The XP codes repeat the numbers of AX8 to AX15 with only a comment linking them, and the GY, P, SW letter, SQ and TH runs restate their start with every entry. A number changed in one place can drift from its family unnoticed. Have each XP code follow the AX code it shares, and have each of those runs depend on one starting number. Every constant must keep its name, its Byte type and today's value, and remain a compile-time constant.

The file is a table of Byte constants, and the numbers are its whole job. The header says the codes run without gaps from 0 to 131, and that XP1 to XP8 reuse 13 to 20, which AX8 to AX15 already hold. That second fact is a relation between two sets of names, but the code does not express it. It spells 13 to 20 out again in the XP lines and leaves the link to prose.

The same pattern shows up in milder form elsewhere. The SW letters step by one from SW_A at 84, the SQ codes go in A and B pairs from S1A at 112, and GY, P and TH each climb by one from their first entry. Every one of these lines holds an absolute number that the first member of its family and its own name already determine. The comments know the rule, while the constants merely happen to obey it.

The risk is drift rather than a present fault. Today all the literals agree with the comments. If somebody adjusts one XP number, or mistypes one in the middle of the SW letters, the result still compiles, because any value up to 255 is a legal Byte. The XP summary comment would go on claiming that XPn equals AX(n+7) while the code says otherwise, and nothing in the language would object.

For XP the answer is direct: each one is defined as the AX constant it shares, so XP1 is COMMON_CHNAME_AX8 and XP8 is COMMON_CHNAME_AX15. No arithmetic is needed. I prefer this to writing XP2 as XP1 plus one, because what matters about this group is not that it is consecutive but that it coincides with AX. Naming the partner states exactly that, and the shift of seven in the names can be checked by eye.

For the runs, I keep the literal on the first member and express the others as that member plus an offset. GY2 becomes GY1 + 1, P6 becomes P1 + 5, SW_T becomes SW_A + 19 and TH4 becomes TH1 + 3. Chaining each entry to the one before would also work, but then reading SW_T means walking through nineteen lines. An offset from the head needs one hop, and a mistake in one line stays in that line.

SQ deserves its own shape, since its names carry a number and a side. Each B code is its own A code plus one, and each A code from S2A on is S1A plus an even offset, up to 14 for S8A. That keeps the pair visible in the code: S6B refers to S6A and to nothing else. Writing all sixteen as plain offsets from S1A would give the same values but hide the pairing that the naming is built on.

Two examples show that nothing moves. COMMON_CHNAME_SW_K is the literal 94 now; under the new definition it is SW_A + 10, which is 84 + 10, again 94, the value the comment above the letters quotes. COMMON_CHNAME_SQ_S5B is the literal 121 now; afterwards S5A is 112 + 8, so 120, and S5B is one more, 121. The end of that block, S8B, comes out as 112 + 14 + 1, which is the 127 the comment promises.

The typing needs a moment of care. Adding an int literal to a Byte constant gives an int expression, and C# normally refuses to narrow an int to a Byte without a cast. It does allow it implicitly when the expression is constant and its value fits the target, and every sum here is at most 131. So no casts are needed, and a sum that went past 255 would be rejected at compile time.

All of the members stay public const Byte, so they remain usable wherever a constant is required and are still inlined at the point of use. I would not turn any of them into static readonly fields or computed properties, as that would alter what callers can do with them. An enum would group the names more neatly, but it would change the type callers see and force conversions on them, which is far more than this tidying warrants.

ChNameMap pairs DB_ChName_AX10 to DB_ChName_AX15 with the AX constants of the same number, along with names such as COMMON_CHNAME_ALWAYS. Those entries refer to the constants by name and keep compiling as they are, because neither a name nor a type changes. The values are probably sent to or matched against a radio or receiver, so I treat each number as fixed and regard any changed value as a mistake in this work.

I leave some literals alone on purpose. The AX codes are what XP now leans on, so keeping plain numbers there means an XP code is resolved in a single step. SW_LTIP to SW_ROL continue the switch block at 104 to 111, but their names carry no letter index or counter, so an offset would only be a number in disguise. The first member of each run also stays literal, since something has to fix where the run sits.

This arrangement has a limit worth stating. If someone moved SW_A, the letters would follow as a group, but the codes from 104 on would not, so the two could overlap or leave a gap. The same holds at the end of every run. Tying each head to the tail of the previous block would close that hole, yet it would make one early change renumber nearly everything behind it, which is worse for codes that outside parties may rely on.

The price is that a reader who wants the absolute number of, say, SW_Q now has to add 16 to 84. The existing comments cover most of this by giving ranges or worked examples, and they remain true as written. The P run has no comment of its own, so I give it a short one stating 63 to 68. The header also gains a few sentences explaining how the runs are anchored, so that the next new code follows the same form.

A test should pin values, not formulas, because repeating the offsets would only check the code against itself. I would assert the absolute number of the first and last member of every run, such as 63 and 68 for P or 128 and 131 for TH, plus some middle ones like SW_K at 94 and S5B at 121. For XP I would assert all of 13 to 20, since a slip in picking the AX partner is the likeliest error here.

@@ -3,6 +3,8 @@
  * them to uint. The codes run without gaps from 0 to 131, well inside the Byte range of 0 to 255.
  * Two groups break the pattern of one name per number: XP1 to XP8 reuse 13 to 20, which AX8 to
  * AX15 already hold, and several TBD entries hold numbers without a descriptive name.
+ * Each XP code is defined as the AX code it shares. The GY, P, SW letter, SQ and TH runs count from
+ * their first member, so only that member carries a literal; its value fixes where the run sits.
  */
 using System;
 
@@ -59,20 +61,20 @@
         /// XP1 to XP8 repeat 13 to 20, the same values as AX8 to AX15, so XPn equals AX(n+7). No XP
         /// code appears in ChNameMap, so a reverse lookup of 13 to 20 yields the AX names.
         /// </summary>
-        public const Byte COMMON_CHNAME_XP1 = 13;
-        public const Byte COMMON_CHNAME_XP2 = 14;
-        public const Byte COMMON_CHNAME_XP3 = 15;
-        public const Byte COMMON_CHNAME_XP4 = 16;
-        public const Byte COMMON_CHNAME_XP5 = 17;
-        public const Byte COMMON_CHNAME_XP6 = 18;
-        public const Byte COMMON_CHNAME_XP7 = 19;
-        public const Byte COMMON_CHNAME_XP8 = 20;
+        public const Byte COMMON_CHNAME_XP1 = COMMON_CHNAME_AX8;
+        public const Byte COMMON_CHNAME_XP2 = COMMON_CHNAME_AX9;
+        public const Byte COMMON_CHNAME_XP3 = COMMON_CHNAME_AX10;
+        public const Byte COMMON_CHNAME_XP4 = COMMON_CHNAME_AX11;
+        public const Byte COMMON_CHNAME_XP5 = COMMON_CHNAME_AX12;
+        public const Byte COMMON_CHNAME_XP6 = COMMON_CHNAME_AX13;
+        public const Byte COMMON_CHNAME_XP7 = COMMON_CHNAME_AX14;
+        public const Byte COMMON_CHNAME_XP8 = COMMON_CHNAME_AX15;
         /// <summary>
         /// Numbering resumes at 33, directly after AX27.
         /// </summary>
         public const Byte COMMON_CHNAME_GY1 = 33;
-        public const Byte COMMON_CHNAME_GY2 = 34;
-        public const Byte COMMON_CHNAME_GY3 = 35;
+        public const Byte COMMON_CHNAME_GY2 = COMMON_CHNAME_GY1 + 1;
+        public const Byte COMMON_CHNAME_GY3 = COMMON_CHNAME_GY1 + 2;
         /// <summary>
         /// ChNameMap still pairs TBD36, TBD52 and TBD76 to TBD79 with named ChName entries (for
         /// example FloatGyro and BEARING), so the TBD label does not mean a code is unpaired.
@@ -104,12 +106,15 @@
         public const Byte COMMON_CHNAME_LKN = 60;
         public const Byte COMMON_CHNAME_RKN = 61;
         public const Byte COMMON_CHNAME_ALWAYS = 62;
+        /// <summary>
+        /// P1 to P6 run from 63 to 68 in step.
+        /// </summary>
         public const Byte COMMON_CHNAME_P1 = 63;
-        public const Byte COMMON_CHNAME_P2 = 64;
-        public const Byte COMMON_CHNAME_P3 = 65;
-        public const Byte COMMON_CHNAME_P4 = 66;
-        public const Byte COMMON_CHNAME_P5 = 67;
-        public const Byte COMMON_CHNAME_P6 = 68;
+        public const Byte COMMON_CHNAME_P2 = COMMON_CHNAME_P1 + 1;
+        public const Byte COMMON_CHNAME_P3 = COMMON_CHNAME_P1 + 2;
+        public const Byte COMMON_CHNAME_P4 = COMMON_CHNAME_P1 + 3;
+        public const Byte COMMON_CHNAME_P5 = COMMON_CHNAME_P1 + 4;
+        public const Byte COMMON_CHNAME_P6 = COMMON_CHNAME_P1 + 5;
         public const Byte COMMON_CHNAME_FMODE = 69;
         public const Byte COMMON_CHNAME_AL3 = 70;
         public const Byte COMMON_CHNAME_AR3 = 71;
@@ -134,25 +139,25 @@
         /// from A = 0; for example, SW_K = 94.
         /// </summary>
         public const Byte COMMON_CHNAME_SW_A = 84;
-        public const Byte COMMON_CHNAME_SW_B = 85;
-        public const Byte COMMON_CHNAME_SW_C = 86;
-        public const Byte COMMON_CHNAME_SW_D = 87;
-        public const Byte COMMON_CHNAME_SW_E = 88;
-        public const Byte COMMON_CHNAME_SW_F = 89;
-        public const Byte COMMON_CHNAME_SW_G = 90;
-        public const Byte COMMON_CHNAME_SW_H = 91;
-        public const Byte COMMON_CHNAME_SW_I = 92;
-        public const Byte COMMON_CHNAME_SW_J = 93;
-        public const Byte COMMON_CHNAME_SW_K = 94;
-        public const Byte COMMON_CHNAME_SW_L = 95;
-        public const Byte COMMON_CHNAME_SW_M = 96;
-        public const Byte COMMON_CHNAME_SW_N = 97;
-        public const Byte COMMON_CHNAME_SW_O = 98;
-        public const Byte COMMON_CHNAME_SW_P = 99;
-        public const Byte COMMON_CHNAME_SW_Q = 100;
-        public const Byte COMMON_CHNAME_SW_R = 101;
-        public const Byte COMMON_CHNAME_SW_S = 102;
-        public const Byte COMMON_CHNAME_SW_T = 103;
+        public const Byte COMMON_CHNAME_SW_B = COMMON_CHNAME_SW_A + 1;
+        public const Byte COMMON_CHNAME_SW_C = COMMON_CHNAME_SW_A + 2;
+        public const Byte COMMON_CHNAME_SW_D = COMMON_CHNAME_SW_A + 3;
+        public const Byte COMMON_CHNAME_SW_E = COMMON_CHNAME_SW_A + 4;
+        public const Byte COMMON_CHNAME_SW_F = COMMON_CHNAME_SW_A + 5;
+        public const Byte COMMON_CHNAME_SW_G = COMMON_CHNAME_SW_A + 6;
+        public const Byte COMMON_CHNAME_SW_H = COMMON_CHNAME_SW_A + 7;
+        public const Byte COMMON_CHNAME_SW_I = COMMON_CHNAME_SW_A + 8;
+        public const Byte COMMON_CHNAME_SW_J = COMMON_CHNAME_SW_A + 9;
+        public const Byte COMMON_CHNAME_SW_K = COMMON_CHNAME_SW_A + 10;
+        public const Byte COMMON_CHNAME_SW_L = COMMON_CHNAME_SW_A + 11;
+        public const Byte COMMON_CHNAME_SW_M = COMMON_CHNAME_SW_A + 12;
+        public const Byte COMMON_CHNAME_SW_N = COMMON_CHNAME_SW_A + 13;
+        public const Byte COMMON_CHNAME_SW_O = COMMON_CHNAME_SW_A + 14;
+        public const Byte COMMON_CHNAME_SW_P = COMMON_CHNAME_SW_A + 15;
+        public const Byte COMMON_CHNAME_SW_Q = COMMON_CHNAME_SW_A + 16;
+        public const Byte COMMON_CHNAME_SW_R = COMMON_CHNAME_SW_A + 17;
+        public const Byte COMMON_CHNAME_SW_S = COMMON_CHNAME_SW_A + 18;
+        public const Byte COMMON_CHNAME_SW_T = COMMON_CHNAME_SW_A + 19;
         /// <summary>
         /// SW_LTIP to SW_ROL continue the switch block at 104 to 111, and ChNameMap pairs them with
         /// the DB_ChName_D_S_ entries and RUDDERBUTTON.
@@ -170,28 +175,28 @@
         /// S3A = 116 and S3B = 117, and the block ends with S8B at 127.
         /// </summary>
         public const Byte COMMON_CHNAME_SQ_S1A = 112;
-        public const Byte COMMON_CHNAME_SQ_S1B = 113;
-        public const Byte COMMON_CHNAME_SQ_S2A = 114;
-        public const Byte COMMON_CHNAME_SQ_S2B = 115;
-        public const Byte COMMON_CHNAME_SQ_S3A = 116;
-        public const Byte COMMON_CHNAME_SQ_S3B = 117;
-        public const Byte COMMON_CHNAME_SQ_S4A = 118;
-        public const Byte COMMON_CHNAME_SQ_S4B = 119;
-        public const Byte COMMON_CHNAME_SQ_S5A = 120;
-        public const Byte COMMON_CHNAME_SQ_S5B = 121;
-        public const Byte COMMON_CHNAME_SQ_S6A = 122;
-        public const Byte COMMON_CHNAME_SQ_S6B = 123;
-        public const Byte COMMON_CHNAME_SQ_S7A = 124;
-        public const Byte COMMON_CHNAME_SQ_S7B = 125;
-        public const Byte COMMON_CHNAME_SQ_S8A = 126;
-        public const Byte COMMON_CHNAME_SQ_S8B = 127;
+        public const Byte COMMON_CHNAME_SQ_S1B = COMMON_CHNAME_SQ_S1A + 1;
+        public const Byte COMMON_CHNAME_SQ_S2A = COMMON_CHNAME_SQ_S1A + 2;
+        public const Byte COMMON_CHNAME_SQ_S2B = COMMON_CHNAME_SQ_S2A + 1;
+        public const Byte COMMON_CHNAME_SQ_S3A = COMMON_CHNAME_SQ_S1A + 4;
+        public const Byte COMMON_CHNAME_SQ_S3B = COMMON_CHNAME_SQ_S3A + 1;
+        public const Byte COMMON_CHNAME_SQ_S4A = COMMON_CHNAME_SQ_S1A + 6;
+        public const Byte COMMON_CHNAME_SQ_S4B = COMMON_CHNAME_SQ_S4A + 1;
+        public const Byte COMMON_CHNAME_SQ_S5A = COMMON_CHNAME_SQ_S1A + 8;
+        public const Byte COMMON_CHNAME_SQ_S5B = COMMON_CHNAME_SQ_S5A + 1;
+        public const Byte COMMON_CHNAME_SQ_S6A = COMMON_CHNAME_SQ_S1A + 10;
+        public const Byte COMMON_CHNAME_SQ_S6B = COMMON_CHNAME_SQ_S6A + 1;
+        public const Byte COMMON_CHNAME_SQ_S7A = COMMON_CHNAME_SQ_S1A + 12;
+        public const Byte COMMON_CHNAME_SQ_S7B = COMMON_CHNAME_SQ_S7A + 1;
+        public const Byte COMMON_CHNAME_SQ_S8A = COMMON_CHNAME_SQ_S1A + 14;
+        public const Byte COMMON_CHNAME_SQ_S8B = COMMON_CHNAME_SQ_S8A + 1;
         /// <summary>
         /// TH1 to TH4 end the table at 131. Any new code must stay at or below 255 to fit Byte, and
         /// it needs a ChNameMap entry before either lookup can reach it.
         /// </summary>
         public const Byte COMMON_CHNAME_TH1 = 128;
-        public const Byte COMMON_CHNAME_TH2 = 129;
-        public const Byte COMMON_CHNAME_TH3 = 130;
-        public const Byte COMMON_CHNAME_TH4 = 131;
+        public const Byte COMMON_CHNAME_TH2 = COMMON_CHNAME_TH1 + 1;
+        public const Byte COMMON_CHNAME_TH3 = COMMON_CHNAME_TH1 + 2;
+        public const Byte COMMON_CHNAME_TH4 = COMMON_CHNAME_TH1 + 3;
     }
 }
